If any pickup or bot prefab is missing from its Resources path, the loader throws partway through Awake. Every field after it is then left unloaded, including the bots. A missing prefab should leave only its own field empty, as it already does for the shot prefabs.

Awake loads the fields in two different ways. The shots, hazards and particles use Resources.Load with the component type and an as cast. The comment above them says a missing path or component then yields null, which only shows up when the field is used. The pickups and bots do not follow that pattern. They load as GameObject and then call GetComponent on the result. When the path does not resolve, the as GameObject cast gives null and the GetComponent call throws a NullReferenceException inside Awake. Unity stops the method there.

Take a missing "Prefabs/Pickups/StatModifiers/BulletSpeed" as an example. Today bulletSpeed, timeBetweenShots, weaponUpgrade, invulnerability, machineGunBot, railgunBot and shotgunBot are never assigned. When the loader is created with AddComponent, as the arena scene does, all of them stay null. The fault then shows up far away, in BotController or in tests that instantiate Loader.weaponUpgrade, and not at the missing pickup.

The fix is to load these nine prefabs the same way as the others: Resources.Load with typeof the component and an as cast. That returns the component on the prefab's root, which is what GetComponent returned for a prefab that exists. Present prefabs therefore give the same objects, and callers that instantiate the fields see no difference. With the same missing BulletSpeed, bulletSpeed becomes null and the remaining six fields load normally. I considered wrapping each GameObject load in its own null check. That would keep two loading styles and add branches, while the typed load already gives the behaviour the comment above the shot loads describes. The invulnerability field stays typed Invincibility, so its load uses typeof(Invincibility). The three bots load as BotController.

The "get pickup prefab gameobjects" comment no longer fits, so it changes to say components. The weaponUpgrade comment between the pickup lines stays as it is. A test should point one pickup path at a non-existent asset. It should check that Awake completes, that the field for that pickup is null, and that the bot fields after it are still set. Loader.weaponUpgrade should instantiate exactly as before.

@@ -63,18 +63,18 @@
         this.deathParticle = Resources.Load("Prefabs/bullets/GenericParticle", typeof(GenericParticle)) as GenericParticle;
         this.airstrikeBeacon = Resources.Load("Prefabs/bullets/AirstrikeBeacon", typeof(AirstrikeBeacon)) as AirstrikeBeacon;
         this.airstrikeMissle = Resources.Load("Prefabs/bullets/AirstrikeMissile", typeof(AirstrikeMissle)) as AirstrikeMissle;
-        // get pickup prefab gameobjects
-        this.scrapHealth = (Resources.Load("Prefabs/Pickups/ScrapPickups/ScrapHealth", typeof(GameObject)) as GameObject).GetComponent<ScrapHealth>();
-        this.bulletDamage = (Resources.Load("Prefabs/Pickups/StatModifiers/BulletDamage", typeof(GameObject)) as GameObject).GetComponent<BulletDamage>();
-        this.bulletSpeed = (Resources.Load("Prefabs/Pickups/StatModifiers/BulletSpeed", typeof(GameObject)) as GameObject).GetComponent<BulletSpeed>();
-        this.timeBetweenShots = (Resources.Load("Prefabs/Pickups/StatModifiers/TimeBetweenShots", typeof(GameObject)) as GameObject).GetComponent<TimeBetweenShots>();
+        // get pickup prefab components the same way, so a missing pickup leaves only its own field null
+        this.scrapHealth = Resources.Load("Prefabs/Pickups/ScrapPickups/ScrapHealth", typeof(ScrapHealth)) as ScrapHealth;
+        this.bulletDamage = Resources.Load("Prefabs/Pickups/StatModifiers/BulletDamage", typeof(BulletDamage)) as BulletDamage;
+        this.bulletSpeed = Resources.Load("Prefabs/Pickups/StatModifiers/BulletSpeed", typeof(BulletSpeed)) as BulletSpeed;
+        this.timeBetweenShots = Resources.Load("Prefabs/Pickups/StatModifiers/TimeBetweenShots", typeof(TimeBetweenShots)) as TimeBetweenShots;
         // BotController spawns this one where a bot dies when the player's kill score is a
         // multiple of 3.
-        this.weaponUpgrade = (Resources.Load("Prefabs/Pickups/StatModifiers/WeaponPickup", typeof(GameObject)) as GameObject).GetComponent<WeaponUpgrade>();
-        this.invulnerability = (Resources.Load("Prefabs/Pickups/MaxHealth/Invulnerability", typeof(GameObject)) as GameObject).GetComponent<Invincibility>();
+        this.weaponUpgrade = Resources.Load("Prefabs/Pickups/StatModifiers/WeaponPickup", typeof(WeaponUpgrade)) as WeaponUpgrade;
+        this.invulnerability = Resources.Load("Prefabs/Pickups/MaxHealth/Invulnerability", typeof(Invincibility)) as Invincibility;
         // get enemy prefabs
-        this.machineGunBot = (Resources.Load("Prefabs/Hazards/Bots/MachineGunBot", typeof(GameObject)) as GameObject).GetComponent<BotController>();
-        this.railgunBot = (Resources.Load("Prefabs/Hazards/Bots/RailgunBot", typeof(GameObject)) as GameObject).GetComponent<BotController>();
-        this.shotgunBot = (Resources.Load("Prefabs/Hazards/Bots/ShotgunBot", typeof(GameObject)) as GameObject).GetComponent<BotController>();
+        this.machineGunBot = Resources.Load("Prefabs/Hazards/Bots/MachineGunBot", typeof(BotController)) as BotController;
+        this.railgunBot = Resources.Load("Prefabs/Hazards/Bots/RailgunBot", typeof(BotController)) as BotController;
+        this.shotgunBot = Resources.Load("Prefabs/Hazards/Bots/ShotgunBot", typeof(BotController)) as BotController;
     }
 }
